Initialize on OrgDataSessionInfo is documented as filling the session information from the binary data it receives, but the data is thrown away: it is copied, the size of AppSessionData is computed, and the object ends up no different. Make it actually keep the session data carried by the string, so that code in this assembly can read it, and let any caller tell whether data has been read. Input too short to hold a full AppSessionData must not be read; log a warning with the sizes instead. Null or unusable input leaves earlier data in place, and Initialize still never throws.

Initialize promises to set up session information, but nothing survives the call. It copies bindata to unmanaged memory, calls SLength, ignores the number that comes back, and frees the copy in the finally block. The comment beside the call admits as much. The two halves of a conversion are there, a raw block of memory and the size of the target structure, but the step that joins them is missing, and there is no member to hold a result.

So I need a place for the result and a read that is safe. For the result I want the AppSessionData value plus a flag. The value alone is not enough: it is a structure, so before any successful call it is simply zeroed, and a consumer cannot tell that from real data that happens to be zero. HasSessionData answers that question directly. I make the flag public and the SessionData property internal. AppSessionData is declared elsewhere, and if it is not public, a public property of that type on a public class does not compile. Internal works either way and can be widened later without breaking anyone.

The read must be guarded by length. AppSessionData has a fixed size, while the string can be any length, and dereferencing a pointer to a block that is too small would read past the allocation. That is not something I can leave to the catch block, because such a read may well return garbage instead of failing. The comparison therefore comes before the allocation: bindata.Length times sizeof(char) against SLength. Only the characters count, not the terminator that the copy appends, since the terminator is not part of what the caller passed.

That comparison is only right if the copy holds two bytes per character. StringToHGlobalAuto leaves the encoding to the platform. On Windows it is UTF-16, but elsewhere a runtime may choose something narrower, and then both the byte count and the bytes themselves would be wrong for binary content. I switch to StringToHGlobalUni, which always copies the UTF-16 units unchanged, embedded zero characters included. On current Windows this gives the same memory as before, and the freeing call stays the right partner for it.

There are two tempting alternatives for the read. Marshal.PtrToStructure uses the marshalled layout, whose size can differ from what sizeof reports, for example with bool or char fields, so the guard and the read could disagree. Reading through an AppSessionData pointer uses exactly the layout that SLength measures. Pinning the string and skipping the copy would also work, but the characters of a managed string are not guaranteed to be aligned for every field type, whereas the unmanaged block is suitably aligned. The copy already exists with its release in place, so I keep it and put the dereference in a small unsafe helper next to SLength, which keeps Initialize itself free of unsafe code.

Take an AppSessionData of 16 bytes as an assumed size. Today a string of 8 characters is copied, measured and freed, and the object is unchanged; a string of 7 characters goes exactly the same way. With the new code, 8 characters give 16 bytes, which is not less than 16, so the structure is read and HasSessionData becomes true. Seven characters give 14 bytes, so a warning reports 14 and 16, nothing is allocated, and the flag stays as it was. A longer string is accepted and its tail ignored, which also covers a structure with an odd size, where the last character carries a spare byte.

Repeated calls need a rule. Null is already ignored, and I extend that naturally: null, a short string or an exception leaves whatever an earlier call stored. The value is assigned first and the flag second, and both only after the read has succeeded, so a failure never leaves the flag claiming data that was not read. The catch block still logs and swallows. The short case is not an exception, so it gets a warning of its own, which contains only sizes and never the content, because session data has no business in a log.

One thing still has to be checked outside this class: that whatever builds the string packs the structure with the same layout and field order. The parameter documentation now states that expectation. If AppSessionData held pointers, their values would probably be meaningless here, and no length check could detect that.

A test should build a string from the bytes of a known AppSessionData and expect equal fields and a true flag. It should also pin the boundary, with one character too few leaving the flag false, a longer string being accepted, and a null or short second call preserving the first result.

@@ -18,27 +18,61 @@
 
         #endregion Static Fields
 
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether session data has been read successfully.
+        /// </summary>
+        public bool HasSessionData { get; private set; }
+
+        /// <summary>
+        /// Gets the session data read by the last successful initialization. The value is
+        /// zeroed as long as <see cref="HasSessionData"/> is false.
+        /// </summary>
+        internal AppSessionData SessionData { get; private set; }
+
+        #endregion Properties
+
         #region Public Methods
 
         /// <summary>
         /// Initializes the session information from the specified binary data.
         /// </summary>
-        /// <param name="bindata">The binary data.</param>
+        /// <param name="bindata">
+        /// The binary data: the memory of an AppSessionData, two bytes per character.
+        /// </param>
+        /// <remarks>
+        /// Surplus characters are ignored. Input that cannot be used leaves the session data
+        /// of an earlier call in place.
+        /// </remarks>
         public void Initialize(string bindata)
         {
-            // A null input is ignored and nothing is allocated.
+            // A null input is ignored: nothing is allocated and earlier session data is kept.
             if (bindata == null) { return; }
 
             try
             {
-                // The unmanaged copy must always be released, so the freeing call sits in the
-                // inner finally.
-                var pointer = Marshal.StringToHGlobalAuto(bindata);
+                // Reading a structure from a shorter block would run past its end.
+                var required = SLength();
+                var available = bindata.Length * sizeof(char);
+
+                if (available < required)
+                {
+                    _logger.WarnFormat(
+                        "Session data is too short: {0} bytes given, {1} bytes required.",
+                        available,
+                        required);
+                    return;
+                }
+
+                // The copy is always UTF-16, so its bytes match the size checked above. It must
+                // always be released, so the freeing call sits in the inner finally.
+                var pointer = Marshal.StringToHGlobalUni(bindata);
 
                 try
                 {
-                    // Only the size of AppSessionData is computed, and the result is not used.
-                    SLength();
+                    SessionData = ReadSessionData(pointer);
+                    HasSessionData = true;
                 }
                 finally
                 {
@@ -48,6 +82,7 @@
             catch (Exception e)
             {
                 // Errors are logged and swallowed, so Initialize never throws to its caller.
+                // Session data of an earlier call stays in place.
                 _logger.Error(e, "Invalid conversion!");
             }
         }
@@ -77,6 +112,16 @@
             return sizeof(AppSessionData);
         }
 
+        /// <summary>
+        /// Reads the session data structure from unmanaged memory.
+        /// </summary>
+        /// <param name="pointer">The memory, holding at least SLength bytes.</param>
+        /// <returns>A copy of the structure.</returns>
+        private static unsafe AppSessionData ReadSessionData(IntPtr pointer)
+        {
+            return *(AppSessionData*)pointer.ToPointer();
+        }
+
         #endregion Private Methods
     }
 }
